The reports factory can only be asked for a generator by its concrete class. Code that knows which report it wants, say the FIBA box score or the ALTAVAN shot areas, has to know separately which class produces it. Several reports share one generator, so finding the class also doesn't show that the default ruleset offers that particular report. Let callers ask the factory for the generator of a given report type. It should succeed only when the default ruleset makes that report available, and otherwise fail with an ArgumentException naming the report type. Existing lookups by class must behave as they do now.

The factory holds its generators in a dictionary keyed by concrete generator class, and the single lookup goes through the type argument T. When T has no entry, it throws an ArgumentException saying "Could not get generator of type" followed by the class. That works for a caller that already knows the class. A caller that starts from a ReportType gets no help: the step from report type to class is knowledge the factory uses when it builds the generators but never hands out.

A second piece of information is lost too. CreateGenerators reads AvailableReports from the default ruleset into a local variable, tests it, and returns only the generators. Once the constructor finishes, nothing remembers which report types were available. Because one generator may serve several report types, the presence of a class in the dictionary does not prove that a particular report was listed. A lookup by report type therefore needs both facts: which class serves the report, and whether the ruleset lists it.

For the first fact I add a static table from ReportType to generator class. I considered re-keying the main dictionary by report type, but its keys are what the lookup by T relies on, and the whole dictionary is handed out through GetGenerators, so those keys have to stay. The table does repeat the pairing that the creation checks express. I accept that, because driving creation from the table would mean reworking every check, and each generator has its own constructor arguments. The cost is that a new report type has to be entered in both places.

For the second fact I keep the set that CreateGenerators already computes. It becomes an out parameter that the constructor passes straight into a readonly field, which C# permits inside a constructor. The ruleset is still read once, in the same place and at the same moment, so the availability I remember is exactly the one the generators were built from. Reading the ruleset again at lookup time could give a different answer from the one used at construction. Turning the result into a HashSet removes duplicates and leaves the membership tests that follow with the same meaning.

Take a default ruleset that lists only FibaBoxScore. Today, asking with BoxScoreReportGenerator as T returns the box score generator, and there is no way to ask with FibaBoxScore itself. With the new overload, FibaBoxScore returns that same instance. StandardBoxScore maps to the same class in the table, but it is not in the remembered set, so the call throws an ArgumentException with "Could not get generator for report type StandardBoxScore". Without the availability test it would quietly return a generator for a report the ruleset never offered.

The other edge is a report type that the ruleset lists but the table does not know. The set test passes, the table lookup fails, and the call ends in the same exception. If the table names a class that was never registered, the last lookup fails and the result is again that exception. All three conditions sit in one expression, so there is a single failure path and never a null return. A successful call logs the same message as the generic lookup, with the generator class as its value.

The overload takes an argument and no type parameter, so calls that supply T still bind to the existing method, whose body and exception text I leave alone. The constructor signature does not change either, which keeps the container registrations and the tests that construct the factory directly working. The factory is registered under its implemented interfaces, so consumers that hold only the interface will need the overload declared there as well; that is a separate step.

A test should walk every entry in the table with a ruleset that lists that report type and check that the returned generator has the expected class. That guards against the table and the creation checks drifting apart. A second test should list one box score type and request another, expecting the exception. A third should confirm that the lookup by report type and the lookup by class return the same instance.

@@ -5,7 +5,7 @@
  * most one generator per concrete generator class, passing each the subset of services it needs.
  * FIBA and ALTAVAN generators are separate types and are registered independently of each other.
  * Callers then fetch one generator with GetGenerator<T>, which succeeds only for a registered
- * type, or take the whole dictionary from GetGenerators.
+ * type, pass an available report type instead, or take the whole dictionary from GetGenerators.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,39 @@
     /// present side by side.
     /// </summary>
     private readonly Dictionary<Type, ReportGeneratorBase> _reportGenerators;
+    /// <summary>
+    /// The report types the default ruleset listed when the generators were created.
+    /// </summary>
+    private readonly HashSet<ReportType> _availableReportTypes;
+    /// <summary>
+    /// The generator serving each report type. Must agree with the checks in CreateGenerators.
+    /// </summary>
+    private static readonly Dictionary<ReportType, Type> GeneratorTypesByReportType = new()
+    {
+        [ReportType.StandardBoxScore] = typeof(BoxScoreReportGenerator),
+        [ReportType.FibaBoxScore] = typeof(BoxScoreReportGenerator),
+        [ReportType.AdvancedBoxScore] = typeof(BoxScoreReportGenerator),
+        [ReportType.AdvancedSinglePageBoxScore] = typeof(BoxScoreReportGenerator),
+        [ReportType.PlayByPlay] = typeof(PlayByPlayReportGenerator),
+        [ReportType.PlayByPlayScoring] = typeof(PlayByPlayReportGenerator),
+        [ReportType.PlayerEvaluation] = typeof(PlayerEvaluationReportGenerator),
+        [ReportType.ScoreSheet] = typeof(ScoresheetReportGenerator),
+        [ReportType.ShotChart] = typeof(ShotReportGenerator),
+        [ReportType.ShotAreas] = typeof(ShotReportGenerator),
+        [ReportType.QuarterByQuarter] = typeof(QuarterByQuarterReportGenerator),
+        [ReportType.StartList] = typeof(StartListReportGenerator),
+        [ReportType.RotationsSummary] = typeof(RotationsReportGenerator),
+        [ReportType.LineUpAnalysis] = typeof(RotationsReportGenerator),
+        [ReportType.PlayerPlusMinus] = typeof(PlayerPlusMinusReportGenerator),
+        [ReportType.AltavanBoxScore] = typeof(AltavanBoxScoreReportGenerator),
+        [ReportType.AltavanSimpleBoxScore] = typeof(AltavanBoxScoreReportGenerator),
+        [ReportType.AltavanPlayByPlay] = typeof(AltavanPlayByPlayReportGenerator),
+        [ReportType.AltavanShotChart] = typeof(AltavanShotReportGenerator),
+        [ReportType.AltavanShotAreas] = typeof(AltavanShotReportGenerator),
+        [ReportType.AltavanRotationsSummary] = typeof(AltavanRotationsReportGenerator),
+        [ReportType.AltavanLineUpAnalysis] = typeof(AltavanRotationsReportGenerator),
+        [ReportType.AltavanPlayerPlusMinus] = typeof(AltavanPlayerPlusMinusReportGenerator)
+    };
     
     /// <summary>
     /// Services are only stored here and passed on. Every generator created below receives these
@@ -113,7 +146,7 @@
         // Must stay after the assignments above, because CreateGenerators reads those fields and
         // would otherwise hand null services to the generators. This class never adds to or
         // replaces the set after this point.
-        _reportGenerators = CreateGenerators();
+        _reportGenerators = CreateGenerators(out _availableReportTypes);
     }
     
     /// <summary>
@@ -147,6 +180,24 @@
         // lifetime.
         throw new ArgumentException($"Could not get generator of type {typeof(T)}");
     }
+
+    /// <summary>
+    /// Returns the generator that serves the given report type. The report type itself must be
+    /// available; another report type sharing its generator is not enough.
+    /// </summary>
+    public ReportGeneratorBase GetGenerator(ReportType reportType)
+    {
+        if (_availableReportTypes.Contains(reportType)
+            && GeneratorTypesByReportType.TryGetValue(reportType, out var generatorType)
+            && _reportGenerators.TryGetValue(generatorType, out var reportGenerator))
+        {
+            _logger.LogInformation("Getting {type} report generator.", generatorType);
+
+            return reportGenerator;
+        }
+
+        throw new ArgumentException($"Could not get generator for report type {reportType}");
+    }
     
     /// <summary>
     /// Each block tests whether any report type it serves is available and, if so, adds one
@@ -154,13 +205,13 @@
     /// Dictionary.Add never meets a duplicate, and a generator serving several report types is
     /// still created only once.
     /// </summary>
-    private Dictionary<Type, ReportGeneratorBase> CreateGenerators()
+    private Dictionary<Type, ReportGeneratorBase> CreateGenerators(out HashSet<ReportType> reportTypes)
     {
         var reportGenerators = new Dictionary<Type, ReportGeneratorBase>();
 
         // Only the default ruleset is consulted, and only once. A game played under another
         // ruleset does not change which generators exist.
-        var reportTypes = _gameRulesetProvider.GetDefaultGameRuleset().Report.Configuration.AvailableReports.ToEventReportTypes();
+        reportTypes = _gameRulesetProvider.GetDefaultGameRuleset().Report.Configuration.AvailableReports.ToEventReportTypes().ToHashSet();
         
         // Intersect(...).Any() is true when at least one listed type is available. For example,
         // available types FibaBoxScore and ShotAreas pass this check and the shot check below, and
